Loading the application graph settings repeats the same look-up, test and assign block for every stored value. Each element and attribute name is also spelled out once for reading and again for writing. A typo on one side would make an option silently fail to come back, and adding an option means copying several lines and matching strings by eye. Make loading short and uniform, and give each stored name a single definition that reading and writing share. The stored format, the handling of missing or malformed values and the public members must stay as they are.

Load reads seven values, and each goes through the same four-line shape: assign the attribute to a shared attr variable inside a condition, compare it with null, then cast it into a property. Only the parent element, the attribute name, the cast and the target property differ. The repetition hides those four facts, and the shared variable that is reassigned in every condition makes each block a little harder to check than it should be.

The second form of duplication is more dangerous. The strings "AppGraph", "Options", "SidePanel", "mru", "scale", "width" and the four use... names each appear on the reading side and again on the writing side. Nothing ties the two together. If someone wrote useOpacity in Save and useopacity in Load, the code would compile, Save would store the value, and Load would find no attribute and quietly keep what the property already held. XML names are case sensitive, so even a slip that small loses the option without any error.

For the names, I put private string constants at the top of the class and use them in both methods. Private is right because the names are a storage detail that no caller needs. I keep them as strings and not as static XName fields, since GetSection and SetSection receive a string literal today and a constant string is a drop-in for that, while the XElement and XAttribute constructors convert strings implicitly just as they do with the literals. The values stay character for character the same, because settings already saved by users depend on them, and I say so in the comment above the constants.

For the repeated blocks, LINQ to XML already offers what the code builds by hand. The explicit conversions from XAttribute to double?, bool? and int? return null when the attribute reference is null, and so does the conversion to string. Combined with the null-coalescing operator, each block becomes a single assignment: the cast attribute if there is one, otherwise the property's present value. The local attr variable then has no purpose and goes away.

I considered a private generic helper that takes an element, a name, a converter and a fallback. It would need a delegate for every type and would mostly wrap a conversion the library already provides, so the call sites would be no shorter. A table that maps names to getters and setters would remove the listing of options from both methods, but for seven values of four types that is more machinery than the problem deserves, and it would be harder to read than five plain lines.

Assigning a property to itself when the attribute is missing is a small difference in mechanism. The properties whose declarations sit next to the new constants are plain auto-properties, so writing the same value back has no side effect. If one of these setters ever gains a change notification, that line would deserve another look, but nothing calls for it now.

Take an Options element that holds only scale="1.5", read while ScaleFactor is 2.0 and UseOpacity is true. Today the scale condition succeeds and ScaleFactor becomes 1.5, while the useOpacity condition finds null, skips its body and leaves true in place. With the nullable casts, (double?) gives 1.5 and that is assigned; (bool?) on the missing attribute gives null, so the fallback supplies the existing true. The results are identical.

Malformed text needs the same care. With useHeatMap="yes", the present (bool) cast throws FormatException. The (bool?) cast only returns null for a null attribute; for an attribute that exists it parses the text in the same way, so it throws FormatException as well. An empty value such as width="" is also still an error and not treated as missing. I keep the values in their present order, so a failure halfway leaves the same properties already loaded. The existing comment on the casts stays true, and I extend it to explain why a missing attribute keeps the current value.

The mru value is a string, where the distinction between missing and empty could matter. A present but empty mru attribute casts to an empty string, which is not null, so it is assigned, exactly as now. A missing one keeps what LastLoadedFile held. This matters to the developer frame's view model, which builds the settings object, checks LastLoadedFile with string.IsNullOrEmpty and uses it as a dialog's file name; it keeps getting the same string.

I leave the null tests on the Options and SidePanel elements in place. Null-conditional access on every line could replace them, but it would repeat the same question five times for Options and bring back a little of the noise I want to remove. One test per element says clearly that a whole group may be absent. The early return for a missing section also stays.

In Save only the names change. The attributes keep their order, the XAttribute constructors still receive the raw property values, the empty file name is still left out, and the section is still replaced as a whole. The output for any given set of values is therefore the same XML as before, and settings stored earlier remain readable.

A test for this should use a fake settings store. One case saves non-default values for all seven properties and loads them into a second instance, which pins the round trip. Another loads a hand-written section with literal names, so that an accidental change to a constant fails even though the round trip would still pass. A third supplies only scale and checks that the other properties keep their values, and a last one checks that useHeatMap="yes" raises FormatException.

@@ -12,6 +12,18 @@
 {
     public class ApplicationGraphSettings
     {
+        // Load and Save share these names. Saved settings contain them, so the values must not change.
+        private const string SectionName = "AppGraph";
+        private const string MruName = "mru";
+        private const string OptionsName = "Options";
+        private const string ScaleName = "scale";
+        private const string UseFontSizesName = "useFontSizes";
+        private const string UseHeatMapName = "useHeatMap";
+        private const string UseOpacityName = "useOpacity";
+        private const string UsePenThicknessName = "usePenThickness";
+        private const string SidePanelName = "SidePanel";
+        private const string WidthName = "width";
+
         private IUserSettings UserSettings { get; }
         public string LastLoadedFile { get; set; }
         public double ScaleFactor { get; set; }
@@ -41,46 +53,25 @@
             {
                 return;
             }
-            XAttribute attr;
-            var root = UserSettings.GetSection("AppGraph");
+            var root = UserSettings.GetSection(SectionName);
             if (root == null) return;
             // Explicit XAttribute casts read XML formats such as true or 1.5 independent of
-            // culture and throw FormatException on malformed text.
-            if ((attr = root.Attribute("mru")) != null)
-            {
-                LastLoadedFile = (string)attr;
-            }
-            var options = root.Element("Options");
+            // culture and throw FormatException on malformed text. The string and nullable casts
+            // give null for a missing attribute, so the property then keeps its current value.
+            LastLoadedFile = (string)root.Attribute(MruName) ?? LastLoadedFile;
+            var options = root.Element(OptionsName);
             if (options != null)
             {
-                if ((attr = options.Attribute("scale")) != null)
-                {
-                    ScaleFactor = (double)attr;
-                }
-                if ((attr = options.Attribute("useFontSizes")) != null)
-                {
-                    UseFontSizes = (bool)attr;
-                }
-                if ((attr = options.Attribute("useHeatMap")) != null)
-                {
-                    UseHeatMap = (bool)attr;
-                }
-                if ((attr = options.Attribute("useOpacity")) != null)
-                {
-                    UseOpacity = (bool)attr;
-                }
-                if ((attr = options.Attribute("usePenThickness")) != null)
-                {
-                    UsePenThickness = (bool)attr;
-                }
+                ScaleFactor = (double?)options.Attribute(ScaleName) ?? ScaleFactor;
+                UseFontSizes = (bool?)options.Attribute(UseFontSizesName) ?? UseFontSizes;
+                UseHeatMap = (bool?)options.Attribute(UseHeatMapName) ?? UseHeatMap;
+                UseOpacity = (bool?)options.Attribute(UseOpacityName) ?? UseOpacity;
+                UsePenThickness = (bool?)options.Attribute(UsePenThicknessName) ?? UsePenThickness;
             }
-            var sidePanel = root.Element("SidePanel");
+            var sidePanel = root.Element(SidePanelName);
             if (sidePanel != null)
             {
-                if ((attr = sidePanel.Attribute("width")) != null)
-                {
-                    SidePanelWidth = (int)attr;
-                }
+                SidePanelWidth = (int?)sidePanel.Attribute(WidthName) ?? SidePanelWidth;
             }
         }
 
@@ -92,26 +83,26 @@
             }
             // XAttribute writes doubles and booleans in XML format, so they read back the same
             // under any culture.
-            var options = new XElement("Options", new[]
+            var options = new XElement(OptionsName, new[]
             {
-                new XAttribute("scale", ScaleFactor),
-                new XAttribute("useFontSizes", UseFontSizes),
-                new XAttribute("useHeatMap", UseHeatMap),
-                new XAttribute("useOpacity", UseOpacity),
-                new XAttribute("usePenThickness", UsePenThickness)
+                new XAttribute(ScaleName, ScaleFactor),
+                new XAttribute(UseFontSizesName, UseFontSizes),
+                new XAttribute(UseHeatMapName, UseHeatMap),
+                new XAttribute(UseOpacityName, UseOpacity),
+                new XAttribute(UsePenThicknessName, UsePenThickness)
             });
-            var sidePanel = new XElement("SidePanel", new XAttribute("width", SidePanelWidth));
-            var root = new XElement("AppGraph", new[]
+            var sidePanel = new XElement(SidePanelName, new XAttribute(WidthName, SidePanelWidth));
+            var root = new XElement(SectionName, new[]
             {
                 options, sidePanel
             });
             // An empty file name is left out, so Load keeps the empty default.
             if (!string.IsNullOrEmpty(LastLoadedFile))
             {
-                root.Add(new XAttribute("mru", LastLoadedFile));
+                root.Add(new XAttribute(MruName, LastLoadedFile));
             }
             // The section is replaced as a whole, so any element not written here is dropped.
-            UserSettings.SetSection("AppGraph", root);
+            UserSettings.SetSection(SectionName, root);
             UserSettings.Save();
         }
     }
